The conversion tests only ever run ToPdf with a non-empty selection: "3,1" on a document, "%2" on a workbook and "3,1" on a presentation. Nothing checks what a real conversion produces when the selection is empty, which is the common case, or when it is an odd-page pattern, a span of sheets, or a list naming a page past the end. The test for a missing input also never checks that no PDF is left behind. Cover these cases end to end for all three formats, with hidden sheets and slides included.

Each conversion test today builds its own package inline and then calls ToPdf once with a single selection string. The document test joins three paragraphs with page-break paragraphs to get three pages and asks for "3,1". The workbook test writes four sheets, the second marked state="hidden", and asks for "%2". The presentation test writes three slides, the third with show="0", and asks for "3,1". So each format goes through exactly one selection. Apart from that, page selection is only checked through GetPage on its own, not through a real PDF.

That leaves the most ordinary call untested end to end. A caller that wants the whole file passes an empty selection. GetPage is probably meant to fall back to every page in that case, but nothing shows that the converters really pass that full list through and keep the pages in order. The hidden-item behaviour matters most here. With "%2" the workbook test only shows that a hidden sheet survives when it is named by position. It does not show that a hidden sheet or slide survives when nothing is named at all, which is where a converter is most likely to skip it.

I want each format's package to be built in one place, so that several tests can write the same package without copying the XML. That means three small private helpers next to the run field: a three-page document, a four-sheet workbook whose second sheet is hidden, and a three-slide presentation whose third slide is hidden. Each takes the file name and writes it into the run folder through run.PathOf. The existing tests then call these helpers instead of building their packages inline. Their selections and assertions stay exactly as they are. The comments that explained the page-break paragraph and the {0} slot move with the XML into the helpers. The workbook test keeps its remark that "%2" picks positions 2 and 4, and the helper's summary now carries the hidden second sheet.

I prefer this to turning the existing tests into xUnit theories with several selections as inline data. The expected output differs in shape between formats: the document pages are checked with Contains because their text may carry more than the paragraph, while sheets and slides compare exactly against strings ending in "\n". A theory would need either a loose check for everything or a per-format switch inside it. Separate facts that share builders keep each assertion as strict as its format allows.

For the document I add two tests. The first converts with "" and expects three pages holding "Page one", "Page two" and "Page three" in that order. The second converts the same input twice into different outputs. With "%1" it expects two pages, one and three. With "9,2" it expects a single page holding "Page two", since nine lies past a three-page document and is probably dropped, just as GetPage drops out-of-range numbers. Reusing one input for two conversions should be fine, since ToPdf probably only reads its source. I still write the outputs to different names so that the second conversion cannot hand back a PDF left over from the first.

For the workbook I add one test with two conversions. "2-3" should give exactly "Second\n" and "Third\n", so a range that starts on the hidden sheet keeps it. "" should give all four sheet names in workbook order, hidden second sheet included. For the presentation, "" should give "Slide one\n", "Slide two\n" and "Slide three\n", so the show="0" slide is kept when every slide is wanted. I leave an odd-slide case out, because "3,1" already puts the hidden slide into the PDF.

Two concrete cases show the difference. With the three-page document and the selection "", there is no conversion test today at all; afterwards the test pins three pages in order. With the four-sheet workbook and "2-3", today nothing runs the converter with a range; afterwards the PDF must be exactly the two lines "Second\n" and "Third\n", no more and no fewer, because Assert.Equal compares the whole sequence from Pdfs.Pages.

The zero-result test has a gap of the same kind. For the text file passed as old.doc it checks both the 0 result and that old.pdf does not exist. For missing.docx it only checks the 0. I add the matching Assert.False on m.pdf, so both failure paths promise the same thing. This only tightens the test: a converter that wrote an empty PDF before noticing the missing input would now fail.

The header comment lists what the file expects of a conversion. I extend it to say that an empty selection takes every page, sheet or slide, hidden ones included. Its last sentence says the final test checks GetPage on its own. That stays true because every new test goes before the GetPage test, next to the format it covers. The command-line test and its licence message stay untouched.

A few edge cases need care. Every test gets a fresh Run, so a.docx, b.xlsx and c.pptx can be reused freely, and the helpers take the name as a parameter so this is clear at each call. Assert.Single is part of xUnit's standard assertions, so the single-page check needs no new import. List is already imported from System.Collections.Generic and used by the first test, so the new document tests can read their pages into List<string> the same way.

What these tests must pin down is that the parsed selection reaches each converter unchanged. An empty string means everything, in source order. Patterns and ranges keep hidden items. Numbers past the end vanish without error and still give a result of 1. If a converter ever filters hidden sheets or slides on the empty path, or starts failing on an out-of-range number instead of dropping it, one of these facts will fail and point at the format involved.

@@ -1,9 +1,10 @@
 /*
  * Runs the ToPdf converter directly on small Office packages written by Packages.Make, then reads
  * each PDF page's text with Pdfs.Pages to check which pages came out and in what order. A
- * conversion that writes a PDF is expected to set intResult to 1. A missing or non-zip input is
- * expected to give 0 and leave no PDF. One test runs file2pdf.exe through mono instead, and the
- * last checks GetPage's page-number parsing on its own.
+ * conversion that writes a PDF is expected to set intResult to 1, and an empty selection is
+ * expected to take every page, sheet or slide, hidden ones included. A missing or non-zip input
+ * is expected to give 0 and leave no PDF. One test runs file2pdf.exe through mono instead, and
+ * the last checks GetPage's page-number parsing on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +21,49 @@
         /// </summary>
         readonly Run run = new Run();
 
-        [Fact]
-        public void ConvertsTheDocxPagesOfTheRangeInItsOrder()
+        /// <summary>
+        /// Writes a document of three pages reading "Page one", "Page two" and "Page three".
+        /// </summary>
+        void MakeThreePageDocx(string name)
         {
             string paragraph = "<w:p><w:r><w:t>{0}</w:t></w:r></w:p>";
             // A paragraph holding only a page break splits the body, so this document has three
             // pages.
             string pageBreak = "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>";
-            Packages.Make(run.PathOf("a.docx"), "word/document.xml",
+            Packages.Make(run.PathOf(name), "word/document.xml",
                 "<w:document " + Packages.Word + "><w:body>" + string.Format(paragraph, "Page one") + pageBreak +
                 string.Format(paragraph, "Page two") + pageBreak + string.Format(paragraph, "Page three") + "</w:body></w:document>");
+        }
+
+        /// <summary>
+        /// Writes a workbook of four sheets named First to Fourth, with the second one hidden.
+        /// </summary>
+        void MakeFourSheetXlsx(string name)
+        {
+            Packages.Make(run.PathOf(name), "xl/workbook.xml",
+                "<workbook " + Packages.Sheet + "><sheets><sheet name=\"First\"/><sheet name=\"Second\" state=\"hidden\"/>" +
+                "<sheet name=\"Third\"/><sheet name=\"Fourth\"/></sheets></workbook>");
+        }
+
+        /// <summary>
+        /// Writes a presentation of three slides reading "Slide one" to "Slide three", with the
+        /// third one hidden.
+        /// </summary>
+        void MakeThreeSlidePptx(string name)
+        {
+            // The {0} slot adds an attribute to the slide root; slide three gets show="0", which
+            // marks it hidden.
+            string slide = "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" " + Packages.Drawing + "{0}><a:p><a:r><a:t>{1}</a:t></a:r></a:p></p:sld>";
+            Packages.Make(run.PathOf(name),
+                "ppt/slides/slide1.xml", string.Format(slide, "", "Slide one"),
+                "ppt/slides/slide2.xml", string.Format(slide, "", "Slide two"),
+                "ppt/slides/slide3.xml", string.Format(slide, " show=\"0\"", "Slide three"));
+        }
+
+        [Fact]
+        public void ConvertsTheDocxPagesOfTheRangeInItsOrder()
+        {
+            MakeThreePageDocx("a.docx");
 
             // "3,1" asks for page three and then page one, so the PDF should hold two pages in
             // that order.
@@ -41,37 +75,84 @@
         }
 
         [Fact]
+        public void ConvertsEveryDocxPageForAnEmptyRange()
+        {
+            MakeThreePageDocx("a.docx");
+
+            Assert.Equal(1, new ToPdf(run.PathOf("a.docx"), run.PathOf("a.pdf"), "").intResult);
+            List<string> pages = Pdfs.Pages(run.PathOf("a.pdf"));
+            Assert.Equal(3, pages.Count);
+            Assert.Contains("Page one", pages[0]);
+            Assert.Contains("Page two", pages[1]);
+            Assert.Contains("Page three", pages[2]);
+        }
+
+        [Fact]
+        public void ConvertsTheOddDocxPagesAndDropsThoseOutOfRange()
+        {
+            MakeThreePageDocx("a.docx");
+
+            // "%1" picks pages one and three.
+            Assert.Equal(1, new ToPdf(run.PathOf("a.docx"), run.PathOf("odd.pdf"), "%1").intResult);
+            List<string> odd = Pdfs.Pages(run.PathOf("odd.pdf"));
+            Assert.Equal(2, odd.Count);
+            Assert.Contains("Page one", odd[0]);
+            Assert.Contains("Page three", odd[1]);
+
+            // Page 9 lies past the end of a three-page document, so only page two is left.
+            Assert.Equal(1, new ToPdf(run.PathOf("a.docx"), run.PathOf("two.pdf"), "9,2").intResult);
+            List<string> two = Pdfs.Pages(run.PathOf("two.pdf"));
+            Assert.Single(two);
+            Assert.Contains("Page two", two[0]);
+        }
+
+        [Fact]
         public void ConvertsTheEvenSheetsOfAnXlsx()
         {
-            // Four sheets with the second one hidden; "%2" picks positions 2 and 4, so the hidden
-            // sheet is still expected in the output.
-            Packages.Make(run.PathOf("b.xlsx"), "xl/workbook.xml",
-                "<workbook " + Packages.Sheet + "><sheets><sheet name=\"First\"/><sheet name=\"Second\" state=\"hidden\"/>" +
-                "<sheet name=\"Third\"/><sheet name=\"Fourth\"/></sheets></workbook>");
+            MakeFourSheetXlsx("b.xlsx");
 
+            // "%2" picks positions 2 and 4, so the hidden second sheet is still expected in the
+            // output.
             Assert.Equal(1, new ToPdf(run.PathOf("b.xlsx"), run.PathOf("b.pdf"), "%2").intResult);
             Assert.Equal(new[] { "Second\n", "Fourth\n" }, Pdfs.Pages(run.PathOf("b.pdf")));
         }
 
         [Fact]
+        public void ConvertsAnXlsxSheetRangeAndEverySheetForAnEmptyRange()
+        {
+            MakeFourSheetXlsx("b.xlsx");
+
+            // "2-3" starts on the hidden second sheet and ends on the third.
+            Assert.Equal(1, new ToPdf(run.PathOf("b.xlsx"), run.PathOf("range.pdf"), "2-3").intResult);
+            Assert.Equal(new[] { "Second\n", "Third\n" }, Pdfs.Pages(run.PathOf("range.pdf")));
+
+            Assert.Equal(1, new ToPdf(run.PathOf("b.xlsx"), run.PathOf("all.pdf"), "").intResult);
+            Assert.Equal(new[] { "First\n", "Second\n", "Third\n", "Fourth\n" }, Pdfs.Pages(run.PathOf("all.pdf")));
+        }
+
+        [Fact]
         public void ConvertsTheChosenSlidesOfAPptxEvenWhenHidden()
         {
-            // The {0} slot adds an attribute to the slide root; slide three gets show="0", which
-            // marks it hidden.
-            string slide = "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" " + Packages.Drawing + "{0}><a:p><a:r><a:t>{1}</a:t></a:r></a:p></p:sld>";
-            Packages.Make(run.PathOf("c.pptx"),
-                "ppt/slides/slide1.xml", string.Format(slide, "", "Slide one"),
-                "ppt/slides/slide2.xml", string.Format(slide, "", "Slide two"),
-                "ppt/slides/slide3.xml", string.Format(slide, " show=\"0\"", "Slide three"));
+            MakeThreeSlidePptx("c.pptx");
 
             Assert.Equal(1, new ToPdf(run.PathOf("c.pptx"), run.PathOf("c.pdf"), "3,1").intResult);
             Assert.Equal(new[] { "Slide three\n", "Slide one\n" }, Pdfs.Pages(run.PathOf("c.pdf")));
         }
 
         [Fact]
+        public void ConvertsEveryPptxSlideForAnEmptyRange()
+        {
+            MakeThreeSlidePptx("c.pptx");
+
+            Assert.Equal(1, new ToPdf(run.PathOf("c.pptx"), run.PathOf("c.pdf"), "").intResult);
+            Assert.Equal(new[] { "Slide one\n", "Slide two\n", "Slide three\n" }, Pdfs.Pages(run.PathOf("c.pdf")));
+        }
+
+        [Fact]
         public void GivesZeroForAMissingOrUnreadableFile()
         {
             Assert.Equal(0, new ToPdf(run.PathOf("missing.docx"), run.PathOf("m.pdf"), "").intResult);
+            Assert.False(File.Exists(run.PathOf("m.pdf")));
 
             // Plain text is not a zip package, so reading it fails even though the name ends in
             // .doc.
